Clearing a sheet today always deletes it and puts a fresh one in its place. Formatting, column widths and charts go with it, and formulas on other sheets that point at it break. People who refill a prepared report sheet on every run need a choice on the activity to remove only values and formulas and keep the sheet itself. It must be off by default, so existing workflows behave as they do now.

The activity has one way to empty a sheet. It calls RemoveSheet, then AddSheet with the same name, then SetSheetOrder to bring the new sheet back to the old index. The result looks like the same sheet, but it is a different one. Everything that belonged to the deleted sheet rather than to its cell values is lost: number formats, column widths, charts, print settings. Excel also rewrites formulas elsewhere that refer to a deleted sheet, and adding another sheet under the same name does not repair them.

Take a workbook with sheets Data and Report, where Report!A1 holds 5 in bold and Data!B1 holds =Report!A1*2, so it shows 10. Clearing Report today leaves a blank, unformatted Report at index 1, and Data!B1 turns into a #REF! error. With the new option on, A1 becomes empty but stays bold, Report is never deleted, and Data!B1 keeps its formula and shows 0. With the option off, the same three helper calls run in the same order with the same arguments, so the first result stands.

I add a boolean property, ContentsOnly, and branch on it inside the existing index check. A plain bool is false unless someone sets it, which keeps the default behaviour. Switching every run to in-place clearing would be simpler, but some workflows probably rely on getting a sheet with no leftover formatting or charts, so this has to be a choice. Copying formats and widths onto the replacement sheet is no real alternative either, because the references are already broken once the old sheet is deleted.

For the clearing itself I use ClearContents on all cells of the worksheet. Clear would wipe the formats as well, which defeats the purpose. I look the sheet up by name in wkbook.Worksheets and cast it to the interop type, for which I add an alias, so that the call is typed and no common name such as Worksheet enters the file's scope. Branching inside the index check means a name that is not in the workbook still does nothing in either mode, as the header comment promises. That header also says the sheet is emptied by deleting it, which is no longer the whole story, so it has to mention the second way.

Some cases differ between the modes. A protected sheet with locked cells makes ClearContents fail, and I let that Excel error surface rather than fall back to deletion, since falling back would destroy exactly what the user asked to keep. A chart sheet has no cells and is not in Worksheets, so naming one with the option on also ends in an Excel error. In the other direction, a workbook with a single sheet should be easier to handle in place, because nothing has to be deleted. How the designer labels a property without a localized name still has to be checked, and a translated label probably belongs in the resources later.

A test should pin down both modes on the Data and Report workbook: with the option off, the bold format is gone and Data!B1 shows an error; with it on, A1 is empty and bold, B1 still holds its formula, and the sheet order is unchanged. A third case should use a missing name with the option on and confirm that no sheet changes.

@@ -1,5 +1,6 @@
 /*
- * Empties a sheet by deleting it and adding a new sheet with the same name at the same position.
+ * Empties a sheet by deleting it and adding a new sheet with the same name at the same position,
+ * or, with ContentsOnly set, by clearing the cell contents and leaving the sheet itself in place.
  * The activity refuses to run when the active workbook is read-only. With no NameList the first
  * sheet is used, and a name that is not in the workbook makes it do nothing.
  */
@@ -8,6 +9,7 @@
 using Activities.Office.InteropExcel.Properties;
 using VALVINOR.Core.Attributes;
 using System;
+using InteropWorksheet = Microsoft.Office.Interop.Excel.Worksheet;
 
 namespace Activities.Office.InteropExcel
 {
@@ -19,6 +21,17 @@
     [PathIndex(60, 30, 20, 40)]
     public class ClearSheet : ExcelWithList
     {
+        #region Properties
+
+        /// <summary>
+        /// When true, only values and formulas are removed. The sheet is not replaced, so its
+        /// formatting, column widths and charts stay, and so do references from other sheets.
+        /// When false (the default), the sheet is replaced by a new, blank one.
+        /// </summary>
+        public bool ContentsOnly { get; set; }
+
+        #endregion
+
         #region Methods
 
         public override void Execute(int? optionID)
@@ -42,11 +55,20 @@
 
             if (index >= 0)
             {
-                ExcelHelper.RemoveSheet(wkbook.Application, sheetName);
-                // Removal comes first so that the name is free again when the replacement is
-                // added. SetSheetOrder then moves the new sheet back to the old index.
-                ExcelHelper.AddSheet(wkbook.Application, sheetName);
-                ExcelHelper.SetSheetOrder(wkbook, sheetName, index);
+                if (ContentsOnly)
+                {
+                    // ClearContents leaves the formats alone, unlike Clear.
+                    var sheet = (InteropWorksheet)wkbook.Worksheets[sheetName];
+                    sheet.Cells.ClearContents();
+                }
+                else
+                {
+                    ExcelHelper.RemoveSheet(wkbook.Application, sheetName);
+                    // Removal comes first so that the name is free again when the replacement is
+                    // added. SetSheetOrder then moves the new sheet back to the old index.
+                    ExcelHelper.AddSheet(wkbook.Application, sheetName);
+                    ExcelHelper.SetSheetOrder(wkbook, sheetName, index);
+                }
             }
         }
 
